The client keeps only one set of connection details: the last app server, SQL server, database and user name. Anyone who switches between several servers or databases has to retype all of them at every switch, because the previous values are overwritten.

The settings should also remember the last few successful connections, newest first, without passwords. The login form can then offer them for selection and fill in the fields from a chosen entry. A connection should be remembered only after a successful login. Existing settings files must keep loading as they do today.

Today the persisted part of the settings is a single flat SettingsData object: UserName, AppServer, SqlServer, DataBase and a few boolean switches, serialized under the SmartBudget root element. The connection fields are plain strings that every login overwrites. After authorization the login flow sets SmartClientSettings.Authorized to true and calls Save(false), so the file always holds exactly one connection: the most recent one. Nothing in the class keeps any earlier value. A user who works against a test server and a production server, or against two databases on one SQL server, retypes the whole tuple each time.

The gap is in the stored data model, so the fix belongs here and not in the form. The login form can only offer a list if the settings keep one. I add a list of connection entries to SettingsData. Each entry holds the same four values the flat fields hold: AppServer, SqlServer, DataBase and UserName. The password stays out, as the class summary promises. The list is exposed as a read-only array, ordered newest first, together with a method that copies a chosen entry back into the current settings.

The harder question is when an entry gets recorded. The class could leave that to callers with an explicit "remember" call. Then the feature does nothing until every save site is changed, and a caller could record a connection that never authenticated. The class already tracks whether the current values are proven: m_authorized. So Save records the current tuple itself when m_authorized is true, just before serializing. Because the login form sets Authorized and then calls Save(false), a successful login lands in the list with no change outside this class. If the settings form probably also saves while the user is logged in, that call only moves the same tuple back to the top, which does no harm.

Recording works like a most-recently-used list. I build an entry from the current values, with nulls turned into "" (AppServer's setter passes null through, so this matters). I remove any existing entry that matches it, plus any null entries a hand-edited file might yield. Then I insert the new entry at position 0 and cut the list down to a fixed maximum. For the maximum I add a public constant MaxRecentConnections of 10, so the form can size its control from it and a test can refer to it instead of a magic number.

Matching compares all four fields with StringComparison.OrdinalIgnoreCase. Server names, database names and SQL logins are normally case-insensitive. Without this, "SmartBudget" and "smartbudget" would become two entries for the same place. Host strings such as "127.0.0.1,14330" are compared as written. I do not try to normalize ports or trailing slashes in the URL, because that would mean guessing how the service URL can be spelled.

Applying an entry sets AppServer, SqlServer, DataBase and UserName through the existing properties and resets Authorized to false. The reset matters for the recording rule. If a user is logged into server A and then picks server B from the list, the flag would otherwise still say "authorized", and the next Save would record B as a proven connection before anyone has logged into it. ConnectionString I leave alone. It is built elsewhere from a real login, and the next login rebuilds it. A null argument throws ArgumentNullException, in line with the usual contract for such a method. I also add a small method to clear the list, because a list of remembered servers needs a way to forget them.

Take an example. A user logs into "http://127.0.0.1:8080/KSSmartService.asmx" / "127.0.0.1,14330" / "smartbudget" as "ivanov", then into a second app server with database "budget2023" as the same user. Today the file ends up with only the second set of values, and the first is gone. With the list, the file keeps the four flat fields with the second set, as before, plus a RecentConnections element with two Connection children: the second tuple first, then the first. If the user then logs into the first tuple again, the list becomes [first, second] with no duplicate. Another example: thirteen distinct successful logins leave ten entries, the ten newest, because the list is trimmed after each insert.

Compatibility of the stored file comes first. The new field is declared last in SettingsData, so the existing elements keep their order and names. The root stays SmartBudget. As the existing comment notes, an element missing from a file keeps its field initializer. An old file without RecentConnections therefore loads with an empty list, and everything else reads as today. In the other direction, XmlSerializer by default ignores unknown elements, so an older client reading a new file should still load the flat fields. I name the XML elements explicitly with XmlArray("RecentConnections") and XmlArrayItem("Connection"). A later rename of the C# member or the entry class then cannot silently change the file, which is the same reasoning the class comment gives for XmlRoot.

Load needs one small guard. Deserialize can produce a null list if the element is written as nil. The RecentConnections property calls ToArray on the list and RememberConnection calls RemoveAll on it, so a null would turn into a NullReferenceException far from its cause. After deserialization I replace a null list with an empty one. The other branches of Load already create a fresh SettingsData, and its initializer supplies the empty list. I do not trim an over-long list at load time. A hand-edited file with more than ten entries simply shows them until the next successful login trims it. I accept that.

The property returns an array copy, not the List itself. That way a caller cannot add to, reorder or delete from the stored list without going through the class, and the newest-first and at-most-ten rules stay in one place. Entries are mutable objects with public fields, which XmlSerializer needs. A caller changing a field on one of them would change the stored entry. The class's other settings are equally open, so I do not add defensive cloning.

Save's behavior otherwise stays as it is. It still creates the directory, still truncates and rewrites the file, and still returns true or false and shows or suppresses the message box according to showErrors. The only difference is that when Authorized is true, the in-memory list is updated before writing. If the write then fails, the list in memory already holds the new entry and the next successful Save persists it. That seems right, since the login really did succeed.

Two comments need care. SettingsData's field comment already describes missing elements keeping defaults, which still holds. At the recording step I add a short note explaining why Save records only when authorized, so nobody later "simplifies" it into recording on every save.

Tests should pin down several things. A round trip through Save and Load keeps the entries and their order. Saving with Authorized false adds nothing. Saving the same tuple twice with different letter case yields one entry. Eleven distinct authorized saves leave exactly MaxRecentConnections entries, the newest first. ApplyConnection copies the four fields and clears Authorized. Finally, a config file written in the current format, with no RecentConnections element, loads with an empty list and unchanged flat values. The existing test already builds the config path from Mapper.BasePath and ConfigFileName, so these fit beside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -21,6 +22,11 @@
         /// </summary>
         public const string ConfigFileName = "smartbudget.config";
 
+        /// <summary>
+        /// Сколько последних подключений хранится в настройках
+        /// </summary>
+        public const int MaxRecentConnections = 10;
+
         #endregion
 
         #region Поля
@@ -145,6 +151,15 @@
         {
             // The path is rebuilt on every read, so it follows any change to Mapper.BasePath.
             get { return Path.Combine(Mapper.BasePath, ConfigFileName); }
+        }
+
+        /// <summary>
+        /// Последние успешные подключения, начиная с самого свежего
+        /// </summary>
+        public static RecentConnection[] RecentConnections
+        {
+            // A copy is returned, so callers cannot change the stored list past the MRU rules.
+            get { return m_data.RecentConnections.ToArray(); }
         }
 
         #endregion
@@ -173,6 +188,9 @@
                     // A null from Deserialize also falls back to defaults, so m_data is never
                     // null.
                     m_data = (SettingsData)serializer.Deserialize(stream) ?? new SettingsData();
+                    // A nil list element must not leave the recent connections list null.
+                    if (m_data.RecentConnections == null)
+                        m_data.RecentConnections = new List<RecentConnection>();
                 }
                 ClientLogger.Debug(string.Format("Настройки загружены из [{0}]", path));
             }
@@ -197,6 +215,10 @@
                 // CreateDirectory does nothing if the folder exists. It lets the first save
                 // succeed on a fresh machine.
                 Directory.CreateDirectory(Mapper.BasePath);
+                // Only a connection that passed authorization is remembered; it moves to the top
+                // of the recent list and is written together with the other settings.
+                if (m_authorized)
+                    RememberConnection();
                 var serializer = new XmlSerializer(typeof(SettingsData));
                 // FileMode.Create truncates an existing file before writing.
                 using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
@@ -220,6 +242,59 @@
 
         #endregion
 
+        #region Последние подключения
+
+        /// <summary>
+        /// Подставить в текущие настройки параметры одного из последних подключений
+        /// </summary>
+        /// <param name="connection">Элемент из RecentConnections</param>
+        public static void ApplyConnection(RecentConnection connection)
+        {
+            if (connection == null)
+                throw new ArgumentNullException("connection");
+            AppServer = connection.AppServer;
+            SqlServer = connection.SqlServer;
+            DataBase = connection.DataBase;
+            UserName = connection.UserName;
+            // The chosen connection is not proven yet, so the next Save must not record it
+            // until a login succeeds.
+            Authorized = false;
+        }
+
+        /// <summary>
+        /// Очистить список последних подключений
+        /// </summary>
+        public static void ClearRecentConnections()
+        {
+            m_data.RecentConnections.Clear();
+        }
+
+        private static void RememberConnection()
+        {
+            var current = new RecentConnection
+                              {
+                                  AppServer = AppServer ?? "",
+                                  SqlServer = SqlServer ?? "",
+                                  DataBase = DataBase ?? "",
+                                  UserName = UserName ?? ""
+                              };
+            List<RecentConnection> list = m_data.RecentConnections;
+            list.RemoveAll(c => c == null || SameConnection(c, current));
+            list.Insert(0, current);
+            if (list.Count > MaxRecentConnections)
+                list.RemoveRange(MaxRecentConnections, list.Count - MaxRecentConnections);
+        }
+
+        private static bool SameConnection(RecentConnection a, RecentConnection b)
+        {
+            return string.Equals(a.AppServer ?? "", b.AppServer ?? "", StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(a.SqlServer ?? "", b.SqlServer ?? "", StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(a.DataBase ?? "", b.DataBase ?? "", StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(a.UserName ?? "", b.UserName ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region SettingsData
 
         /// <summary>
@@ -245,6 +320,24 @@
             public bool CompressPrimary = true;
             public bool SignPrimarySave = false;
             public string ReaderDllPath = "";
+            /// <summary>
+            /// Последние успешные подключения (без пароля). Declared last so the order of the
+            /// older elements in the file stays the same.
+            /// </summary>
+            [XmlArray("RecentConnections")]
+            [XmlArrayItem("Connection")]
+            public List<RecentConnection> RecentConnections = new List<RecentConnection>();
+        }
+
+        /// <summary>
+        /// Параметры одного из последних подключений. Пароль не хранится.
+        /// </summary>
+        public class RecentConnection
+        {
+            public string AppServer = "";
+            public string SqlServer = "";
+            public string DataBase = "";
+            public string UserName = "";
         }
 
         #endregion
